The tests for credit notes against an invoice barely cover the limit of what the invoice still has to return. One case types too many units on a line, and it checks only the saved quantity, so a note could hold the right units and still credit too much money. Returning the whole invoice in one note has no case of its own. We want the limit covered with and without an earlier return, checking units, note total and customer balance. A test that asks the balances dialog for more units than it offers should fail plainly.

The case that guards the limit today is UnaLineaNoDevuelveMasDeLoQueLeQuedaALaFactura. It sells 2 units, returns 1 with a first note, then changes the line of a second note to 2 just before saving. Its only check is that sum(Cantidad) in Notas_CxC2 is 1 for that note. That pins the units and nothing else. The money side, which is what the customer sees in the balance, is never looked at when the limit is crossed.

This matters because quantity and amount are separate values on a note. Suppose the screen cuts the quantity back to 1 but keeps the amount it worked out while the line still said 2. The saved note then shows 1 unit and a total of 238, and the customer ends up with credit that nobody is owed. Under the present lines that note passes, since the sum of Cantidad is 1. With the total checked as units left times 119, the expected figure is 119, and 238 fails.

The present case also covers only one shape of the limit. The 2 typed is the same number as the units sold, with 1 already returned. Two neighbouring shapes are missing: an invoice with no earlier return, where the limit is the full 2 units, and a number larger than the invoice ever sold when part of it has already gone back. A screen that subtracts earlier returns correctly in one path and forgets the plain sold quantity in another would slip between them.

I turn the case into a Theory, because the three shapes share every step and differ only in the units returned before, the units typed and the units left. The rows are 0 returned, 3 typed, 2 left; then 1, 2, 1, which is today's case with its same customer and article; then 1, 3, 1. Each row has its own customer and article so that one row's balance cannot leak into another. Attribute arguments cannot be decimal, so the counts are int; they convert implicitly when passed to NotaCredito, and I cast the typed one before it goes into the cell.

One detail needs care in the row without an earlier return. If the dialog brought in 1 unit and the test then typed 3, the right answer would be open to argument: the screen could cut the line to the 2 units left, or go back to the 1 it held before. I do not know from these lines which of the two it does, and I do not want the test to choose. So the dialog is asked for exactly the units left, and then both readings give the same answer. For today's row that is still 1, so its steps stay as they were.

The balance gives a simple closing check. In every row the last note takes all that the invoice had left, so the customer should owe 0 afterwards. For the 1, 3, 1 row, the first note takes 119 off the 238, the second should take the other 119, and SaldoCliente should give 0. Had the screen credited the 3 units typed, the units, the total and the balance would all be wrong, and the test stops at the first of them.

Reaching the limit exactly also deserves a case without anything typed over it. DevolverTodaLaFacturaDejaElSaldoEnCero returns both units through the dialog in one note and expects 2 units offered, 2 saved, a total of 238 and a balance of 0. It separates a fault in a plain full return from a fault in how excess is cut back. Without it, a failure in the first row of the Theory would leave me guessing which of the two had broken.

The helper needs to be stricter for these cases to mean anything. NotaCredito writes devolver into the first pending row and presses btnAceptar_Click without comparing it with what the dialog offered. A test that asks for 2 when only 1 is on offer therefore crosses the limit in the dialog by accident, and whatever follows looks like a result of the line it meant to test. If the dialog never opens, the table it returns is probably still null, and callers that discard it would not notice.

I put both checks right after the click returns and not in the callback that answers the dialog, because I am not sure how an assertion thrown inside an open dialog surfaces; that would have to be checked. Assert.NotNull covers the dialog that never opened, and Assert.InRange compares devolver with the copied Cantidad. Asking for 2 with 1 offered now stops there, with 2 reported outside 0 to 1. An empty dialog still fails earlier, at t.Rows[0], so I leave that alone. The summary has to state this new demand on callers.

I considered a case for opening the dialog on an invoice with nothing left. What the screen does then, whether it shows an empty list, a message or no invoice at all, cannot be settled from these lines, so a test would be inventing a rule. The amounts, by contrast, follow from the quantity rule already asserted. If the new total or balance checks fail when first run, the likely meaning is a real fault in the screen, and that should be fixed there, not by loosening the figures.

@@ -3,7 +3,8 @@
  * the customer's CxC balance moves. NotaCredito runs the usual path for a credit note against an
  * invoice: new note, customer, apply-to-invoice toggle, invoice pick, then the balances dialog. In
  * that dialog the first pending line is marked with the quantity to return. An optional callback
- * can change the note before it is saved. The other tests build notes by hand, adding lines either
+ * can change the note before it is saved, which is how a line gets more units than its invoice has
+ * left to return. The other tests build notes by hand, adding lines either
  * straight to the grid's DataTable or through its view, and check totals, due dates and saving
  * without an invoice.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// A credit note made on the notes screen for the customer's invoice: the invoice's pending
         /// lines come from the balances dialog, and `devolver` units of the first one are credited.
-        /// Returns what the dialog listed as pending.
+        /// Returns what the dialog listed as pending. The calling test fails if the dialog does not
+        /// open or offers fewer than `devolver` units; to go past the limit, change the line in
+        /// `antesDeGuardar`.
         /// </summary>
         static DataTable NotaCredito(string nit, string factura, decimal devolver, out string numero, Action<drarolorNotasClientes> antesDeGuardar = null)
         {
@@ -67,6 +70,10 @@
                     t.Rows[0]["Cantidad"] = devolver;
                     Pantalla.Evento(saldos, "btnAceptar_Click");
                 });
+                // Checked here, before anything is saved: a note asking for more than the dialog
+                // offered would not be the one the test means to make.
+                Assert.NotNull(pendientes);
+                Assert.InRange(devolver, 0m, Convert.ToDecimal(pendientes.Rows[0]["Cantidad"]));
                 // Runs inside SinErrores, so a change made by the callback that raises the error
                 // dialog fails the test.
                 if (antesDeGuardar != null) Pantalla.SinErrores(() => antesDeGuardar(frm));
@@ -215,6 +222,23 @@
         }
 
         [Fact]
+        public void DevolverTodaLaFacturaDejaElSaldoEnCero()
+        {
+            DatosClientes.Cliente("910021");
+            DatosClientes.Articulo("NCA21");
+            string factura = DatosClientes.FacturaCredito("910021", "NCA21");
+
+            // Both units sold go back in a single note, exactly the limit.
+            DataTable pendientes = NotaCredito("910021", factura, 2, out string nota);
+
+            Assert.Equal(2m, Convert.ToDecimal(pendientes.Rows[0]["Cantidad"]));
+            Assert.Equal(2m, Datos.Numero("select sum(Cantidad) from Notas_CxC2 where Numero=@p0", nota));
+            // Two units at 119 credit the whole 238 of the invoice.
+            Assert.Equal(238m, Datos.Numero("select Total from Notas_CxC1 where Numero=@p0", nota));
+            Assert.Equal(0m, DatosClientes.SaldoCliente("910021"));
+        }
+
+        [Fact]
         public void LaFacturaSoloOfreceLoQueLeQuedaPorDevolver()
         {
             DatosClientes.Cliente("910002");
@@ -232,26 +256,36 @@
             Assert.Equal(0m, DatosClientes.SaldoCliente("910002"));
         }
 
-        [Fact]
-        public void UnaLineaNoDevuelveMasDeLoQueLeQuedaALaFactura()
-        {
-            DatosClientes.Cliente("910006");
-            DatosClientes.Articulo("NCA6");
-            string factura = DatosClientes.FacturaCredito("910006", "NCA6");
-            // A first note returns 1 of the 2 units, leaving 1 for the second.
-            NotaCredito("910006", factura, 1, out _);
-
-            // Of the 2 units sold, 1 was returned: typing 2 in the line of a second note leaves 1.
-            NotaCredito("910006", factura, 1, out string nota, frm =>
+        [Theory]
+        // Nothing returned before: typing 3 leaves the 2 units sold.
+        [InlineData("910022", "NCA22", 0, 3, 2)]
+        // Of the 2 units sold, 1 was returned: typing 2 in the line of a second note leaves 1.
+        [InlineData("910006", "NCA6", 1, 2, 1)]
+        // The same with more units typed than the invoice ever sold.
+        [InlineData("910023", "NCA23", 1, 3, 1)]
+        public void UnaLineaNoDevuelveMasDeLoQueLeQuedaALaFactura(string nit, string articulo, int devueltas, int escritas, int quedan)
+        {
+            DatosClientes.Cliente(nit);
+            DatosClientes.Articulo(articulo);
+            string factura = DatosClientes.FacturaCredito(nit, articulo);
+            // A first note returns part of the 2 units, when the case asks for it.
+            if (devueltas > 0) NotaCredito(nit, factura, devueltas, out _);
+
+            // The dialog brings all the units left, and the line is then raised past them.
+            NotaCredito(nit, factura, quedan, out string nota, frm =>
             {
                 var vista = Pantalla.Control<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "vwDetalle");
-                // Row 0 of vwDetalle holds the line brought from the balances dialog. The 2 is set
-                // there after the dialog closes and before the save.
-                vista.SetRowCellValue(0, "Cantidad", 2m);
+                // Row 0 of vwDetalle holds the line brought from the balances dialog. The quantity
+                // is set there after the dialog closes and before the save.
+                vista.SetRowCellValue(0, "Cantidad", (decimal)escritas);
             });
 
-            // What the second note saved is held to the 1 unit the invoice still had to return.
-            Assert.Equal(1m, Datos.Numero("select sum(Cantidad) from Notas_CxC2 where Numero=@p0", nota));
+            // What the note saved is held to the units the invoice still had to return.
+            Assert.Equal((decimal)quedan, Datos.Numero("select sum(Cantidad) from Notas_CxC2 where Numero=@p0", nota));
+            // The money follows the units held, at 119 each, and not the units typed.
+            Assert.Equal(quedan * 119m, Datos.Numero("select Total from Notas_CxC1 where Numero=@p0", nota));
+            // The whole invoice is returned by now, so nothing is owed and nothing is in favour.
+            Assert.Equal(0m, DatosClientes.SaldoCliente(nit));
         }
     }
 }
